A frame that is used across a remoting boundary stops being reachable after a few quiet minutes. A client that subscribes to a frame and then only waits for a probe button, or only reads the position stream, finds that its next call on the frame fails, although the server still runs and tracks that frame. Handlers a client-side frame offers to the server can go dead the same way. A frame should stay reachable however long nobody calls it, until its owner disconnects it or its process ends, and the class documentation should state that lifetime and what owners must do.

`Frame` derives from `MarshalByRefObject` and says nothing about its lifetime, so each frame handed across a remoting boundary gets the default lease. Unless the host configures other values, that lease starts at five minutes, and a call on the object extends it to at least two minutes from that call. Once it runs out, remoting disconnects the object, and the next call through an existing reference ends in a `RemotingException`, even though the frame itself may still be alive on the server.

That policy suits objects that are called steadily, and a frame is not one of them. Much of its interface is events: `ButtonPressed` and `DigitalIoFired` depend on a person or a device doing something, and there may be a long wait between two of them. An event travelling from server to client is a call on the client's object, so it does nothing for the lease of the frame that raised it.

The position stream makes this worse in a way that is easy to miss. `GetEventPort` returns a TCP port on the server over which the frame's position events are streamed. A client reading that stream looks busy, but the traffic goes around remoting and renews nothing. A client can therefore receive positions without a break and still lose the frame.

Take a client that fetches a frame, subscribes, and makes its last call one minute in. With the default values the lease still ends at about five minutes. If the client calls `SetProbeLed(true)` at minute seven, the present class lets that fail with a `RemotingException`. A call at minute four only moves the end to about minute six, so the call at minute seven fails as well. With `InitializeLifetimeService` returning null there is no lease to run out, and in both cases the call at minute seven reaches the frame.

The same gap exists in the other direction. `FrameProxy` is itself a `Frame`, and it adds its handlers to the `ButtonPressed` and `DigitalIoFired` events of the remote frame. If those delegates point at the proxy object, the server holds a reference to a client-side frame with its own short lease, and a long pause between button presses is enough to end it. Putting the rule in the base class covers both ends at once. If the delegates point at some helper object instead, that helper needs its own look, which still has to be checked.

I considered asking the base for its lease and raising the times. That only moves the failure to a later minute, because no number is right for how long a probe may lie untouched on a table. A sponsor would renew for as long as a client wants, but it needs registration on every client and is one more remote object that can itself become unreachable. Periodic dummy calls from clients would put the burden on each of them. Returning null is the documented way to ask for an unlimited lifetime, and it fits an object that probably lives as long as the environment it belongs to.

The price is that remoting keeps a marshalled frame referenced until somebody disconnects it, where previously the expired lease let it go. For a fixed set of tracked frames that is harmless, but code that discards a frame while the process runs now has to call `RemotingServices.Disconnect` on it. I put that duty in the remarks on the class. I do not add a public method for it, because a remote client could call such a method and cut the frame off for every other client. Any lease time set in a host's configuration also no longer affects frames, which is intended.

Compatibility is straightforward. The override is an ordinary virtual member with the signature the base already has, so derived classes need no new code, and one that has its own override keeps it. All abstract members and the three events keep their declarations; they only gain comments. The comment on `GetEventPort` is worth extending because the stream is where a reader would most naturally assume that activity keeps the frame alive. Objects a frame returns, such as its `Calibrator`, have their own lifetime if they are passed by reference, and this change does not reach them.

A test should use a small concrete subclass and assert that `InitializeLifetimeService` returns null. A stronger one creates the frame in a second application domain with very short lease times and a short lease manager poll time, waits past them without calling, and then checks that a call still succeeds. It should also disconnect the frame inside its own domain and confirm that a later call fails, which pins down the documented way to end its lifetime.

@@ -40,9 +40,30 @@
     /// <summary>
     /// A tracked frame (probe or camera apparatus) of the environment.
     /// </summary>
+    /// <remarks>
+    /// Frames are used across remoting boundaries, and a client may hold one for
+    /// a long time without calling it. A frame therefore has no lifetime lease:
+    /// it stays reachable until it is disconnected or its process ends.
+    /// Code that discards a frame earlier has to pass it to
+    /// <see cref="System.Runtime.Remoting.RemotingServices.Disconnect"/> in the
+    /// application domain that owns it, otherwise remoting keeps it in memory.
+    /// </remarks>
     public abstract class Frame : MarshalByRefObject {
+        /// <summary>
+        /// Raised when the position of the frame changes.
+        /// </summary>
         public abstract event EventHandler<FramePositionChangedEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raised when a probe button is pressed. Any length of time may pass
+        /// between two presses; the subscription does not expire meanwhile.
+        /// </summary>
         public abstract event EventHandler<ProbeButtonEventArgs> ButtonPressed;
+
+        /// <summary>
+        /// Raised when a digital I/O signal fires. As with
+        /// <see cref="ButtonPressed"/>, a subscriber may wait indefinitely.
+        /// </summary>
         public abstract event EventHandler<DigitalIoEventArgs> DigitalIoFired;
 
         public abstract ReadOnlyCollection<DatumPoint> DatumPoints {
@@ -76,6 +97,11 @@
         /// <summary>
         /// The TCP port on the server that streams this frame's position events.
         /// </summary>
+        /// <remarks>
+        /// The stream bypasses remoting, so reading it does not count as a call on
+        /// the frame and would not renew a lease. See
+        /// <see cref="InitializeLifetimeService"/>.
+        /// </remarks>
         public abstract int GetEventPort();
 
         public abstract void ResetDetectorRays(string detectorName);
@@ -83,5 +109,20 @@
         public abstract void SetDatumPoint(DatumPoint datum);
 
         public abstract void SetProbeLed(bool on);
+
+        /// <summary>
+        /// Gives the frame an unlimited remoting lifetime.
+        /// </summary>
+        /// <remarks>
+        /// The default lease is renewed only by calls on the frame. A client that
+        /// just waits for events or reads the position stream makes none, and would
+        /// lose the frame while it is still being tracked.
+        /// </remarks>
+        /// <returns>
+        /// Always null, which tells remoting not to create a lease.
+        /// </returns>
+        public override object InitializeLifetimeService() {
+            return null;
+        }
     }
 }
